Saving a Bloomberg trade works out its security type id from the trade's text fields, and inserting and updating each carry their own full copy of that nested rule. Each also has its own copy of the check that turns the stored procedure's result into "OK" or "Not Saved". Anyone adjusting the classification has to find and match both copies, or a trade may change type merely because it was edited. Please have insert and update share a single readable statement of each decision. Every id, returned text and failure must stay exactly as it is today.

SaveData decides the value of Security_Type_Id twice. The insert case runs a nested set of conditions over Full_Name, Security_Type, FxMT and the reference number and writes the answer to newTrade. The update case runs the same conditions in the same order and writes to t_temp. The only real difference between the two blocks is the entity on the left of each assignment, and the comment above the second block already admits that changing the rule means editing both copies.

That matters more than ordinary repetition, because the two blocks have to agree. A trade is classed once when it is inserted and again each time it is updated. If someone teaches the insert block a new type and overlooks the update block, a trade gets the right id at first and silently loses it when a user corrects a remark. Nothing in the code would flag the disagreement, since both blocks always assign some valid-looking id.

The shape of the rule makes such a slip likely. The swap-or-option test appears twice inside each block: once for names other than "USD/ARS O" when the type is neither forward nor spot, and once more for "USD/ARS O" itself. So one small decision, whether the id is "Pay Fix/Rec Flt" or "FXO", is written out four times in total.

Reading it through, the rule is simpler than its nesting. A trade counts as a forward or spot only when its name is not "USD/ARS O" and its Security_Type is exactly "FORWARD" or "SPOT". Everything else is either the swap type or an option. For the forward and spot group, an FxMT other than "N" means "DF", and for "N" the reference number chooses between "SFWD" and "NDF". That is one boolean and three plain decisions, so I want one private method, DeriveSecurityTypeId, that takes the model, says exactly that and returns the id.

I need to keep the order of evaluation, because failures are part of the current behaviour. Today a null Full_Name throws at the first ToUpper, before anything else is looked at. In the new method Full_Name.ToUpper() is still the first operand of the && expression, so it still throws first. A null Security_Type compares unequal to both literals without throwing and then fails at its own ToUpper; the new form takes the same route. FxMT is read only for forwards and spots, and the reference number only when FxMT is "N", so an option with neither filled in still saves without complaint.

The case rules have to survive as well. "FORWARD" and "SPOT" are compared as typed, while the swap type is compared after upper-casing. A Security_Type of "forward" is therefore not a forward today and falls through to "FXO". That may well be surprising to a user, but altering it would change stored ids, and this work is about having one rule, not a different one. I keep both comparisons as they are and state the difference in a comment.

Take a concrete trade: Full_Name "EUR/USD", Security_Type "FORWARD", FxMT "n" and reference "XSFWD01". The present insert block passes the name test, then the type test, then finds "N" after upper-casing, and Substring(1, 4) gives "SFWD", so the id is "SFWD". The present update block gives the same. Under the new method isForwardOrSpot is true, the "DF" return is skipped because FxMT upper-cases to "N", and the same four characters lead to "SFWD". With FxMT "Y" both forms give "DF".

Now take Full_Name "USD/ARS O" with Security_Type "FORWARD". At present the outer condition is false, so control goes to the last else, where "FORWARD" is not the swap type and the id becomes "FXO". In the new method the first half of the && is false, isForwardOrSpot is false, and the single swap-or-option test returns "FXO". FxMT is never read in either form, so a null there does no harm for this name.

A short reference number stays an error. For a forward with FxMT "N" and reference "AB", Substring(1, 4) throws ArgumentOutOfRangeException now and will afterwards. I call the method at the same point where each block stands, after the other text fields are copied and before the audit fields are stamped. On both paths a failure therefore still happens ahead of the save, at the same stage as before.

The other duplicated decision is the reading of the procedure's result. After spInsertBloomBergDataintoTradeTtable returns, both cases convert sParam.Value to an int and return "OK" for 1 and "Not Saved" for anything else. I know that the bulk path in BloombergModel compares the returned string with "OK", so that text is effectively a contract, and it ought not to be spelled out separately for insert and for update. A small ReadSaveResult method can hold the test and both strings.

I considered moving the procedure call itself into that helper, but the two calls are not quite the same. They pass mode 1 or 2, and each takes Added_By from its own entity. Folding them together would mean handing those details through as parameters and hiding them from the case they belong to. Keeping the call in place and sharing only the reading of its outcome is the smaller step, and it leaves the arguments untouched.

Merging the whole insert and update cases is the other option the code suggests, since fields such as Premium and Premium_Currency are also copied in both. I leave that alone. A straight copy of a field is easy to compare by eye, while the classification is a real decision with branches. Joining the cases would also mix the Added_ and Updated_ stamping, which differs on purpose. A method that returns a string, rather than one that writes to an entity, also keeps the rule independent of which row receives it.

Several comments need to follow the code. The remark about editing both copies becomes false and goes. The description of sParam should point to where its value is interpreted, and the header should name the two shared methods. The class summary says that both methods below map the columns by hand, which turns ambiguous once there are more than two methods, so it should name the two it means. Both new methods stay private, so the public surface used by the controller and by BloombergModel is unchanged.

A test should pin the table of ids through both operations: "SFWD", "NDF" and "DF" for a forward, the same for a spot, "Pay Fix/Rec Flt" in mixed case, "FXO" for any other type, and "USD/ARS O" with "FORWARD" giving "FXO". Running each input as an insert and then as an update and expecting the same id is the check that matters most. Next to it belong the short reference that throws, lower-case "forward" giving "FXO", and a result of 1 against any other number for "OK" and "Not Saved". These need a database or a stand-in for the context, as SaveData creates its own.

@@ -2,8 +2,9 @@
  * Reads and writes Bloomberg trade rows through the LANNOTRO_DB_Entities context.
  * GetBloombergDataForEdit calls a database function and maps each returned row into this model for
  * an edit screen. SaveData takes an Operation. Insert (1) and update (2) write the temp-table row,
- * derive Security_Type_Id from the model's text fields, save, then call a stored procedure that
- * copies the temp row into the main trade table. Delete (3) removes both rows. Amount1 and Amount2
+ * derive Security_Type_Id through the one rule in DeriveSecurityTypeId, save, then call a stored
+ * procedure that copies the temp row into the main trade table, and report its outcome through
+ * ReadSaveResult. Delete (3) removes both rows. Amount1 and Amount2
  * are swapped on read and swapped back on write, so a round trip leaves the stored values
  * unchanged.
  */
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Flat view model covering one Bloomberg trade. Its property names differ from the entity
-    /// columns, such as PC_Id for PC and Bloomberg_Trade_No for Bloomberg_Tkt_No, so both methods
-    /// below map them by hand.
+    /// columns, such as PC_Id for PC and Bloomberg_Trade_No for Bloomberg_Tkt_No, so
+    /// GetBloombergDataForEdit and SaveData map them by hand.
     /// </summary>
     public class ManipulateBloombergDataModel
     {
@@ -116,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Derives Security_Type_Id from the trade's text fields. Insert and update both use this
+        /// rule, so a trade keeps its class when it is edited. The fields are not checked for null:
+        /// a null in any field the rule reaches throws.
+        /// </summary>
+        private static string DeriveSecurityTypeId(ManipulateBloombergDataModel model)
+        {
+            // "FORWARD" and "SPOT" are matched case-sensitively. The "USD/ARS O" name never counts
+            // as a forward or spot, whatever its Security_Type is.
+            bool isForwardOrSpot = model.Full_Name.ToUpper() != "USD/ARS O"
+                && (model.Security_Type == "FORWARD" || model.Security_Type == "SPOT");
+
+            if (!isForwardOrSpot)
+            {
+                // Here the match ignores case. Every type other than this swap type is "FXO".
+                if (model.Security_Type.ToUpper() == "PAY FIX/REC FLT")
+                {
+                    return "Pay Fix/Rec Flt";
+                }
+                return "FXO";
+            }
+
+            if (model.FxMT.ToUpper() != "N")
+            {
+                return "DF";
+            }
+
+            // Substring(1, 4) reads characters 2 to 5, so "XSFWD01" gives "SFWD". A reference
+            // shorter than five characters throws ArgumentOutOfRangeException.
+            if (model.LANNOTRO_Ref_No.ToUpper().Substring(1, 4) == "SFWD")
+            {
+                return "SFWD";
+            }
+            return "NDF";
+        }
+
         //for Insert and Update, Delete Bloomberg Data
         public static string SaveData(ManipulateBloombergDataModel model, Operation operation)
         {
@@ -129,7 +166,7 @@
                     LANNOTRO_tbl_Bloomberg_Trade_T t_trade = db.LANNOTRO_tbl_Bloomberg_Trade_T.Where(a => a.Bloomberg_Trade_No == model.Bloomberg_Trade_No).FirstOrDefault();
                     LANNOTRO_tbl_Bloomberg_Trade_Temp t_temp = db.LANNOTRO_tbl_Bloomberg_Trade_Temp.Where(a => a.Trade_Id == model.Trade_Id).FirstOrDefault();
                     // Output parameter named "Result" typed as int. The stored procedure calls
-                    // below fill it, and a value of 1 is read as success.
+                    // below fill it, and ReadSaveResult turns it into the returned text.
                     var sParam = new System.Data.Objects.ObjectParameter("Result", typeof(int));
                     // The Operation enum is compared by its numeric value: 1 save, 2 update, 3
                     // delete. Any other value runs the two lookups, matches no case, and returns
@@ -168,66 +205,8 @@
                             newTrade.Premium_Currency = model.Premium_Currency;
                             newTrade.Premium = model.Premium;
 
-                            // The branches below call ToUpper and Substring on Full_Name, FxMT,
-                            // LANNOTRO_Ref_No and Security_Type with no null checks, so a null in any
-                            // field they reach throws. The "USD/ARS O" name skips the forward and
-                            // spot tests and is classed only as swap or option.
-                            if (model.Full_Name.ToUpper() != "USD/ARS O")
-                            {
-                                // Worked example: Full_Name "EUR/USD", Security_Type "FORWARD",
-                                // FxMT "n" (upper-cased to "N") and reference "XSFWD01" give
-                                // Substring(1, 4) = "SFWD", so the id becomes "SFWD". The same
-                                // inputs with FxMT "Y" give "DF". Note that "FORWARD" and "SPOT"
-                                // are matched case-sensitively.
-                                if (model.Security_Type == "FORWARD" || model.Security_Type == "SPOT")
-                                {
-                                    if (model.FxMT.ToUpper() == "N")
-                                    {
-                                        // Substring(1, 4) reads characters 2 to 5, skipping the
-                                        // first one. A reference shorter than five characters
-                                        // makes Substring throw ArgumentOutOfRangeException.
-                                        if (model.LANNOTRO_Ref_No.ToUpper().Substring(1, 4) == "SFWD")
-                                        {
-                                            newTrade.Security_Type_Id = "SFWD";
-                                        }
-                                        else
-                                        {
-                                            newTrade.Security_Type_Id = "NDF";
-
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        newTrade.Security_Type_Id = "DF";
-                                    }
-                                }
-                                else
-                                {
-                                    // Here the match ignores case, because Security_Type is
-                                    // upper-cased first. Every type other than forward, spot or
-                                    // this swap type is classed as "FXO".
-                                    if (model.Security_Type.ToUpper() == "PAY FIX/REC FLT")
-                                    {
-                                        newTrade.Security_Type_Id = "Pay Fix/Rec Flt";
-                                    }
-                                    else
-                                    {
-                                        newTrade.Security_Type_Id = "FXO";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (model.Security_Type.ToUpper() == "PAY FIX/REC FLT")
-                                {
-                                    newTrade.Security_Type_Id = "Pay Fix/Rec Flt";
-                                }
-                                else
-                                {
-                                    newTrade.Security_Type_Id = "FXO";
-                                }
-                            }
+                            // The rule throws on missing text fields, before anything is saved.
+                            newTrade.Security_Type_Id = DeriveSecurityTypeId(model);
 
                             // Audit fields record the current user name, the local time and the
                             // value NetworkRepository.GetIPAddress returns.
@@ -248,14 +227,7 @@
                             // this point, so "Not Saved" reports only the procedure's result, not
                             // a rollback of the temp insert.
                             db.spInsertBloomBergDataintoTradeTtable(model.Trade_Id, model.Bloomberg_Trade_No, 1, newTrade.Added_By, sParam);
-                            if (Convert.ToInt32(sParam.Value) == 1)
-                            {
-                                return "OK";
-                            }
-                            else
-                            {
-                                return "Not Saved";
-                            }
+                            return ReadSaveResult(sParam);
 
                         //Update
                         case 2:
@@ -285,53 +257,8 @@
                             t_temp.Premium_Currency = model.Premium_Currency;
                             t_temp.Premium = model.Premium;
 
-                            // The same classification as the insert branch, applied to the
-                            // existing row. Changing the rule means editing both copies.
-                            if (model.Full_Name.ToUpper() != "USD/ARS O")
-                            {
-                                if (model.Security_Type == "FORWARD" || model.Security_Type == "SPOT")
-                                {
-                                    if (model.FxMT.ToUpper() == "N")
-                                    {
-                                        if (model.LANNOTRO_Ref_No.ToUpper().Substring(1, 4) == "SFWD")
-                                        {
-                                            t_temp.Security_Type_Id = "SFWD";
-                                        }
-                                        else
-                                        {
-                                            t_temp.Security_Type_Id = "NDF";
-
-                                        }
-                                    }
-                                    else
-                                    {
-
-                                        t_temp.Security_Type_Id = "DF";
-                                    }
-                                }
-                                else
-                                {
-                                    if (model.Security_Type.ToUpper() == "PAY FIX/REC FLT")
-                                    {
-                                        t_temp.Security_Type_Id = "Pay Fix/Rec Flt";
-                                    }
-                                    else
-                                    {
-                                        t_temp.Security_Type_Id = "FXO";
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (model.Security_Type.ToUpper() == "PAY FIX/REC FLT")
-                                {
-                                    t_temp.Security_Type_Id = "Pay Fix/Rec Flt";
-                                }
-                                else
-                                {
-                                    t_temp.Security_Type_Id = "FXO";
-                                }
-                            }
+                            // The edited fields may change the class, so the id is derived again.
+                            t_temp.Security_Type_Id = DeriveSecurityTypeId(model);
 
                             // The updated-by fields are stamped, and the Added_ fields keep their
                             // original values.
@@ -344,14 +271,7 @@
                             // the user making this update.
                             db.SaveChanges();
                             db.spInsertBloomBergDataintoTradeTtable(model.Trade_Id, model.Bloomberg_Trade_No, 2, t_temp.Added_By, sParam);
-                            if (Convert.ToInt32(sParam.Value) == 1)
-                            {
-                                return "OK";
-                            }
-                            else
-                            {
-                                return "Not Saved";
-                            }
+                            return ReadSaveResult(sParam);
 
                         //Delete
                         case 3:
@@ -379,5 +299,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the procedure's "Result" output into the text SaveData returns for insert and
+        /// update: 1 is "OK", any other number is "Not Saved".
+        /// </summary>
+        private static string ReadSaveResult(System.Data.Objects.ObjectParameter result)
+        {
+            if (Convert.ToInt32(result.Value) == 1)
+            {
+                return "OK";
+            }
+            return "Not Saved";
+        }
+
     }
 }
